The resource class repeats the same two rules in several places. The first rule is that a resource not yet saved has no stored field values or copies, so it gets empty collections without a query. The second is that a missing type, owner or location id means there is nothing to look up. Each getter spells these rules out again, along with the `resourceid = @p0` filter and the long generic type names. This makes the getters hard to read and lets the rules drift apart. Each rule should live in one place, and every property should behave exactly as it does today.

Five properties of this class load related rows, and each one writes its own guard inline. `FieldData` and `ResourceObjects` both check `IsNew`: they hand back a fresh empty collection for a resource not yet stored, and otherwise call `LoadData` with `"resourceid = @p0"` and `ResourceId`. `ResourceType`, `Owner` and `Location` each check whether their id is null, return null if it is, and otherwise load and take `FirstOrDefault()`. On top of that, the fields and properties spell out `System.Collections.Generic.Dictionary` and `System.Collections.Generic.List` in full, because `System.Collections.Generic` is not imported. The cause is not a bug. Each getter grew on its own, and the shared rules were never named.

I want each rule written once. One helper runs a load only for a stored resource and otherwise returns an empty list. A second helper runs a load only when an id is set and otherwise returns null. The filter string becomes a single constant, and importing `System.Collections.Generic` shortens every type name. `FieldData` then builds its dictionary from the helper's list, so the "new means empty" decision is made in one spot for both collections.

The obvious shape would be generic helpers that call `LoadData<T>` and `Load<T>` themselves. Those methods live on `ts_DataClass`, though, and their generic constraints probably include more than `class`. I would have to copy constraints I have not checked, and `Owner` and `Location` go through `Load` with a leading null while the others use `LoadData`. So the helpers take the actual load as a lambda. Every call keeps its concrete type argument and its exact arguments, and the helpers carry only the condition. The id helper needs only `where T : class` so that it can return null.

I also considered letting the id helper build the where clause from a column name. That would push string concatenation into query text. It would also hide which column each property filters on, which is the one thing worth seeing at a glance in these getters. The column names stay where they are.

Behaviour has to stay identical. For a new resource such as `new ts_DataResource { Name = "Hat" }`, `IsNew` is presumably true. `FieldData` today returns an empty dictionary without a query, and afterwards it returns `ToDictionary` over an empty list. That is also an empty `Dictionary<int, ts_DataResourceFieldData>` with the default comparer, and still no query runs. For a stored resource with `ResourceId` 2, both versions query `resourceid = @p0` with 2 and key the result by `ResourceFieldTypeId`. `ResourceObjects` keeps returning the very list `LoadData` produced, so items that callers add to it land in the cached list as before.

For `ResourceType`, the present getter returns null without assigning when `ResourceTypeId` is null. The new form assigns the helper's null to `m_resourceType`, which was already null at that point, so the observable result is the same. When the id is set, the loaded type is cached exactly as before, and the setter is untouched, so a type assigned in an object initializer still comes back from the getter. `Owner` and `Location` still query on every read and still give null for a null id without touching the database. For an `OwnerId` of 4, both versions issue `ownergroupid = @p0` with 4 on each read.

Nothing outside the class has to change. All public names and types stay the same. `Dictionary<int, ts_DataResourceFieldData>` and `List<ts_DataResourceObject>` are the same types with shorter spellings, so code that adds to `FieldData` or `ResourceObjects` still compiles. The helpers and the constant are private, so the derived note resource class is unaffected. The new import should not clash with anything in the namespace, because nothing else in the file uses an unqualified `List` or `Dictionary`.

A test should pin down that a new resource yields empty `FieldData` and `ResourceObjects` and null `Owner`, `Location` and `ResourceType` without any query. It should also check that setting `ResourceType` and reading it back returns the same instance. For a stored resource, it should verify that field data is keyed by field type id and that a second read of `ResourceObjects` returns the same list.

@@ -4,6 +4,7 @@
  * on every read. For a resource not yet saved, the field values and copies start empty without a
  * query. OriginalCount keeps Count as of the last AcceptChanges for comparison.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalbeno.DataClasses.Security;
 
@@ -30,14 +31,30 @@
         /// Each of these caches stays null until its property is first read.
         /// </summary>
         private ts_DataResourceContainerPart_C m_partFromCostumes;
-        private System.Collections.Generic.Dictionary<int, ts_DataResourceFieldData> m_fieldData;
-        private System.Collections.Generic.List<ts_DataResourceObject> m_resourceObjects;
+        private Dictionary<int, ts_DataResourceFieldData> m_fieldData;
+        private List<ts_DataResourceObject> m_resourceObjects;
 
         private ts_DataResourceType m_resourceType;
 
+        /// <summary>
+        /// Selects the rows that belong to this resource.
+        /// </summary>
+        private const string ResourceFilter = "resourceid = @p0";
+
+        /// <summary>
+        /// Runs load only for a resource that is already stored; a new resource has no rows yet,
+        /// so it gets an empty list without a query.
+        /// </summary>
+        private List<T> LoadStoredRows<T>(System.Func<List<T>> load) => IsNew ? new List<T>() : load();
+
+        /// <summary>
+        /// Runs load only when id is set; without an id there is nothing to look up.
+        /// </summary>
+        private static T LoadIfSet<T>(int? id, System.Func<T> load) where T : class => id == null ? null : load();
+
         public ts_DataResourceType ResourceType
         {
-            get => m_resourceType ?? (ResourceTypeId == null ? null : m_resourceType = LoadData<ts_DataResourceType>("resourcetypeid = @p0", ResourceTypeId).FirstOrDefault());
+            get => m_resourceType ?? (m_resourceType = LoadIfSet(ResourceTypeId, () => LoadData<ts_DataResourceType>("resourcetypeid = @p0", ResourceTypeId).FirstOrDefault()));
             // Setting the cache and the id together keeps the returned type in step with
             // ResourceTypeId.
             set
@@ -55,14 +72,14 @@
         /// <summary>
         /// The field values by field type id.
         /// </summary>
-        public System.Collections.Generic.Dictionary<int, ts_DataResourceFieldData> FieldData =>
-            m_fieldData ?? (m_fieldData = IsNew ? new System.Collections.Generic.Dictionary<int, ts_DataResourceFieldData>() : LoadData<ts_DataResourceFieldData>("resourceid = @p0", ResourceId).ToDictionary(f => f.ResourceFieldTypeId));
+        public Dictionary<int, ts_DataResourceFieldData> FieldData =>
+            m_fieldData ?? (m_fieldData = LoadStoredRows(() => LoadData<ts_DataResourceFieldData>(ResourceFilter, ResourceId)).ToDictionary(f => f.ResourceFieldTypeId));
 
         /// <summary>
         /// Read once and kept; a new resource gets an empty list without a query.
         /// </summary>
-        public System.Collections.Generic.List<ts_DataResourceObject> ResourceObjects =>
-            m_resourceObjects ?? (m_resourceObjects = IsNew ? new System.Collections.Generic.List<ts_DataResourceObject>() : LoadData<ts_DataResourceObject>("resourceid = @p0", ResourceId));
+        public List<ts_DataResourceObject> ResourceObjects =>
+            m_resourceObjects ?? (m_resourceObjects = LoadStoredRows(() => LoadData<ts_DataResourceObject>(ResourceFilter, ResourceId)));
 
         /// <summary>
         /// Count as it was loaded or last saved; null for a new resource.
@@ -85,13 +102,13 @@
         public ts_DataOwnerGroup Owner
         {
             // Queried on each read; null when there is no OwnerId or no matching owner group.
-            get => OwnerId == null ? null : Load<ts_DataOwnerGroup>(null, "ownergroupid = @p0", OwnerId).FirstOrDefault();
+            get => LoadIfSet(OwnerId, () => Load<ts_DataOwnerGroup>(null, "ownergroupid = @p0", OwnerId).FirstOrDefault());
             set => OwnerId = value?.OwnerGroupId;
         }
 
         public ts_DataLocation Location
         {
-            get => LocationId == null ? null : Load<ts_DataLocation>(null, "locationid = @p0", LocationId).FirstOrDefault();
+            get => LoadIfSet(LocationId, () => Load<ts_DataLocation>(null, "locationid = @p0", LocationId).FirstOrDefault());
             set => LocationId = value?.LocationId;
         }
 
